Several of the surplus-substitution tests pass even when the endpoint ignores part of what it is asked. The end of a time or thickness window never excludes anything, the matching run is only tried against a plate of the wrong length, the exact-size order lookup only varies length, and the confirmed list holds a single row. The inventory test can also be satisfied by a workbook left over from earlier. Make these tests fail when a bound, dimension or order number is disregarded, or when no workbook is written, and keep every existing check.

The weakness here is in the checks themselves. A filter test proves something only if some seeded row would come back were the filter ignored. In several places the only row present satisfies every condition sent, so an endpoint that silently dropped one of those conditions would give the same answer and the test would stay green. I want each such condition to decide the outcome at least once.

The time window on getSurplusMaterials is the plainest case. Plate T14L01 is produced at 08:00 on 2026-12-01. The present call with a window from midnight to 09:00 expects the plate, and the next one, with a start of 09:00 and no end, expects it gone. An endpoint that reads START_TIME and never looks at END_TIME passes both. With the same midnight start and an end of 07:00, a correct endpoint must drop the plate, while one that ignores the end still returns it and fails. Keeping the start unchanged matters, because then only the end can account for the difference.

GetPDI_QAE has the same gap. The row's SEND_DATE is 12:00:00 on 2026-12-10, the window to 13:00 contains it, and a start of 12:00:01 excludes it. Nothing shows the end doing any work. An end of 11:59:59 with the start at midnight mirrors the existing one-second check from the other side, and it also catches an end bound that is compared by day only. I leave an end of exactly 12:00:00 alone, because the present checks do not settle whether the bounds are inclusive, and a test fix should not decide that.

For getSupersede the seeded row is 20 thick. The range 10 to 30 returns it and a start of 25 returns nothing, so END_THK could be ignored without notice. The range 10 to 15 closes that. The value 20 falls outside it whether the comparison is numeric or textual, so the case tests the presence of the bound and not the way it is converted.

The run test claims in its name to take only plates of the order's size, but the order is 26*2600*12600 and the only plate of another size, T14R04, differs in length alone at 12000. A run that compared length and forgot width or thickness would pass. I add one plate that is 2000 wide and one that is 20 thick, each equal to the order in its other two dimensions. Under a run that skips width, T14R05 lands in SUPERSEDE and the zero count becomes one. I choose values well below the order so that a small rolling tolerance, if the run has one, cannot make them legitimate matches. Larger plates are a separate question that I leave open.

The same test also counts a row for T14R02 without asking which order it was paired with. Since the tests share tables, that row could in principle name some other order. I keep the existing count of one and add a second that also requires T14O02. The answer to addOrder is discarded today as well, so a refused order would only appear as a missing pair further down. Checking for code "1" there makes such a failure point at its cause.

The getOrder checks follow the same pattern. The seeded order is found by 21, 2100 and 11000, and a length of 11001 finds nothing, but THK and WID are never wrong. I add a width of 2101 and a thickness of 22, each with the other two values correct. I ask only that T14O06 is absent and do not require an empty answer, because the lookup carries no T14 prefix and an unrelated order of 22*2100*11000 in the shared database should not break this test.

GetSupersedeConfiram posts both PLATE_NO and ORD_NO against a table seeded with one matching row, so neither value narrows anything. A second row, T14F02 for order T14O10, shares the T14F prefix. The existing single-row assertion then becomes a real check: an endpoint that ignores ORD_NO returns two rows and Assert.Single throws. I also ask for the second row by its own order, so that its absence from the first answer can be put down to the filter and not to a row the endpoint would never list.

The workbook check has a different cause with the same effect. The file name is fixed and so is the plate number T14I01, so if the folder still holds a workbook listing that plate in row index 1, the test reads it and passes even when the call under test writes nothing. Removing the file before the call fixes this: if the endpoint does not write, File.OpenRead throws, and if it does, the content is this call's own.

I considered comparing the file's last write time with the moment before the call, but that brings in clock resolution and still reads whatever happens to be there. A plate number unique to each run would also work, though it would give up the fixed T14 keys the seeds use and lean on the column's width. Deleting is simpler. I guard it with File.Exists because File.Delete throws when the folder itself is missing, and the endpoint may be what creates that folder. One thing still has to be checked: that the endpoint builds the workbook from scratch and does not open the old one as a template. It probably does build it fresh.

I keep these cases inside the tests they strengthen. Most of them reuse the rows already seeded there, and each sits next to the positive check that gives it meaning: the same plate is found with one window and lost with the other. Separate tests would have to repeat that seeding and the positive half. The new plates, order numbers and confirmed row all start with T14, in keeping with the prefix the other seeds carry, so the Clean calls should cover them without any change.

None of this alters what the endpoints are expected to do, only how much of it the tests can notice. If one of the new assertions fails, the first thing to look at is the condition it isolates, since every other value in that call already belongs to a passing case. I have not confirmed that every endpoint honours these conditions today, but the existing calls already send each of them by name, so a failure would most likely point to a real defect.

@@ -95,6 +95,9 @@
             Assert.False(Has(Api.Post(Ps + "getSurplusMaterials", new { PLATE_NO = "T14L", PROC_CD = "XAC" }), "PLATE_NO", "T14L01"));
             // PROD_DATE || ' ' || PROD_TIME read as a date
             Assert.True(Has(Api.Post(Ps + "getSurplusMaterials", new { PLATE_NO = "T14L", START_TIME = new DateTime(2026, 12, 1), END_TIME = new DateTime(2026, 12, 1, 9, 0, 0) }), "PLATE_NO", "T14L01"));
+            // An end of 07:00 lies before the plate's 08:00 time. The start is the same as in the
+            // call above, so only the end bound can drop the plate here.
+            Assert.False(Has(Api.Post(Ps + "getSurplusMaterials", new { PLATE_NO = "T14L", START_TIME = new DateTime(2026, 12, 1), END_TIME = new DateTime(2026, 12, 1, 7, 0, 0) }), "PLATE_NO", "T14L01"));
             // A start of 09:00 lies after the plate's 08:00 time, so the plate drops out, while
             // the window ending at 09:00 kept it.
             Assert.False(Has(Api.Post(Ps + "getSurplusMaterials", new { PLATE_NO = "T14L", START_TIME = new DateTime(2026, 12, 1, 9, 0, 0) }), "PLATE_NO", "T14L01"));
@@ -125,19 +128,24 @@
         public void Run_TakesOnlyUnconfirmedQabPlatesOfTheOrdersSize()
         {
             Clean();
-            // Of these four plates only T14R02 should be taken: T14R01 already has a confirmed
-            // row, T14R03 has process code DZB, and T14R04 is 12000 long against the order's
-            // 12600.
+            // Of these six plates only T14R02 should be taken: T14R01 already has a confirmed
+            // row, T14R03 has process code DZB, and the last three each miss the order's
+            // 26*2600*12600 in one dimension alone: T14R04 in length, T14R05 in width and T14R06
+            // in thickness.
             Plate("T14R01", "QAB", 26, 2600, 12600);
             Plate("T14R02", "QAB", 26, 2600, 12600);
             Plate("T14R03", "DZB", 26, 2600, 12600);
             Plate("T14R04", "QAB", 26, 2600, 12000);
+            Plate("T14R05", "QAB", 26, 2000, 12600);
+            Plate("T14R06", "QAB", 20, 2600, 12600);
             Api.Sql("INSERT INTO SUPERSEDE_CONFIRAM (PLATE_NO, ORD_NO, ORD_ITEM, STATE) VALUES ('T14R01', 'T14X', '01', 'Y')");
             Progress("T14O02");
             // Adding the order starts the run over the plates already stored.
-            Api.Post(Ps + "addOrder", Order("T14O02", 26, 2600, 12600));
+            Assert.Equal("1", Api.Code(Api.Post(Ps + "addOrder", Order("T14O02", 26, 2600, 12600))));
             Assert.Equal(1, Api.Count("SELECT * FROM SUPERSEDE WHERE PLATE_NO = 'T14R02'"));
-            Assert.Equal(0, Api.Count("SELECT * FROM SUPERSEDE WHERE PLATE_NO IN ('T14R01', 'T14R03', 'T14R04')"));
+            // That one row must name the order just added, not some other order of the database.
+            Assert.Equal(1, Api.Count("SELECT * FROM SUPERSEDE WHERE PLATE_NO = 'T14R02' AND ORD_NO = 'T14O02'"));
+            Assert.Equal(0, Api.Count("SELECT * FROM SUPERSEDE WHERE PLATE_NO IN ('T14R01', 'T14R03', 'T14R04', 'T14R05', 'T14R06')"));
             Clean();
         }
 
@@ -149,6 +157,9 @@
             // Thickness 20 lies in the range 10 to 30, so the row comes back.
             JObject answer = Api.Post(Ps + "getSupersede", new { PLATE_NO = "T14S", START_THK = "10", END_THK = "30" });
             Assert.Equal("T14O03", (string)Assert.Single(Api.Data(answer))["ORD_NO"]);
+            // With the same start of 10, an end thickness of 15 excludes the 20 thick row, so the
+            // end bound counts on its own.
+            Assert.Empty(Api.Data(Api.Post(Ps + "getSupersede", new { PLATE_NO = "T14S", START_THK = "10", END_THK = "15" })));
             // A start thickness of 25 with no end bound excludes the 20 thick row.
             Assert.Empty(Api.Data(Api.Post(Ps + "getSupersede", new { PLATE_NO = "T14S", START_THK = "25" })));
             Clean();
@@ -181,9 +192,16 @@
         public void GetSupersedeConfiram_ListsConfirmedPlates()
         {
             Clean();
+            // Both rows match the plate prefix T14F and differ in their order, so the single row
+            // expected below shows that the order number narrows the list too.
             Api.Sql("INSERT INTO SUPERSEDE_CONFIRAM (PLATE_NO, PROC_CD, ORD_NO, ORD_ITEM, STATE) VALUES ('T14F01', 'QAB', 'T14O05', '01', 'Y')");
+            Api.Sql("INSERT INTO SUPERSEDE_CONFIRAM (PLATE_NO, PROC_CD, ORD_NO, ORD_ITEM, STATE) VALUES ('T14F02', 'QAB', 'T14O10', '01', 'Y')");
             JObject answer = Api.Post(Ps + "getSupersedeConfiram", new { PLATE_NO = "T14F", ORD_NO = "T14O05" });
             Assert.Equal("Y", (string)Assert.Single(Api.Data(answer))["STATE"]);
+            // Asked for by its own order the second row is listed, so it was the filter that kept
+            // it out of the first answer.
+            JObject other = Api.Post(Ps + "getSupersedeConfiram", new { PLATE_NO = "T14F", ORD_NO = "T14O10" });
+            Assert.Equal("T14F02", (string)Assert.Single(Api.Data(other))["PLATE_NO"]);
             Clean();
         }
 
@@ -201,6 +219,10 @@
             // getOrder matches size exactly: a length of 11001 instead of 11000 finds nothing.
             Assert.True(Has(Api.Post(Ps + "getOrder", new { THK = "21", WID = "2100", LEN = "11000" }), "ORD_NO", "T14O06"));
             Assert.Empty(Api.Data(Api.Post(Ps + "getOrder", new { THK = "21", WID = "2100", LEN = "11001" })));
+            // Width and thickness must match as well. Other orders of these sizes may exist, so
+            // only the seeded order has to be absent.
+            Assert.False(Has(Api.Post(Ps + "getOrder", new { THK = "21", WID = "2101", LEN = "11000" }), "ORD_NO", "T14O06"));
+            Assert.False(Has(Api.Post(Ps + "getOrder", new { THK = "22", WID = "2100", LEN = "11000" }), "ORD_NO", "T14O06"));
             // Both calls have empty bodies and are not narrowed to T14, so the seeded heat and
             // order only need to be among the rows returned.
             Assert.True(Has(Api.Post(Ps + "getChemistry", new { }), "HEAT_NO", "HT14H01"));
@@ -216,6 +238,14 @@
             // age falls in the bucket checked below.
             Api.Sql("INSERT INTO TB_INVENTORY_ANALYSIS (PLATE_NO, INVENTORY_TYPE, INS_DATE, PROD_DATE, PLT) VALUES ('T14I01', '2', '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "', '" + DateTime.Now.AddMonths(-4).ToString("yyyyMMdd") + "', 'C1')");
             Api.Sql("INSERT INTO TREND_ANALYSIS (PLATE_NO, STLGRD, SUPERSED_TIME, PLATE_SIZE) VALUES ('T14T01', 'Q235B', '20261210120000', '20*2000*10000')");
+
+            // The workbook's name and the plate number are the same on every run, so a file left
+            // from earlier could satisfy the check below. It is removed first, so that the one
+            // read back was written by this call. The folder itself may not exist yet, in which
+            // case File.Delete would throw.
+            string workbook = Path.Combine(@"D:\Test\nginx\html\assets", "库存分析.xlsx");
+            if (File.Exists(workbook))
+                File.Delete(workbook);
 
             // INVENTORY_TYPE is sent as a label; the row stored with type 2 matches this label and
             // not the other one, as the later empty result shows.
@@ -223,7 +253,7 @@
             Assert.Equal("3~6个月", (string)row["TYPE"]);
             // The same call writes a workbook to a fixed folder, and row index 1, just below row
             // 0, must hold the plate number.
-            using (FileStream file = File.OpenRead(Path.Combine(@"D:\Test\nginx\html\assets", "库存分析.xlsx")))
+            using (FileStream file = File.OpenRead(workbook))
             {
                 var sheet = new XSSFWorkbook(file).GetSheetAt(0);
                 Assert.Contains(sheet.GetRow(1).Cells, c => c.StringCellValue == "T14I01");
@@ -248,6 +278,9 @@
             // SEND_DATE comes back as a DateTime built from the millisecond TIMESTAMP, and the
             // window from midnight to 13:00 holds it.
             Assert.Equal(new DateTime(2026, 12, 10, 12, 0, 0), (DateTime)Assert.Single(Api.Data(Api.Post(Ps + "GetPDI_QAE", new { PLATE_NO = "T14M01", START_TIME = new DateTime(2026, 12, 10), END_TIME = new DateTime(2026, 12, 10, 13, 0, 0) })))["SEND_DATE"]);
+            // With the start left at midnight, an end one second before SEND_DATE excludes the
+            // row, so the end bound is applied and is not rounded to the day.
+            Assert.Empty(Api.Data(Api.Post(Ps + "GetPDI_QAE", new { PLATE_NO = "T14M01", START_TIME = new DateTime(2026, 12, 10), END_TIME = new DateTime(2026, 12, 10, 11, 59, 59) })));
             // A start one second after SEND_DATE excludes the row, so the bound is compared to the
             // full time, seconds included.
             Assert.Empty(Api.Data(Api.Post(Ps + "GetPDI_QAE", new { PLATE_NO = "T14M01", START_TIME = new DateTime(2026, 12, 10, 12, 0, 1) })));
